The sheet-line tests work over an area only at 1:100万. The rectangle, the triangle and the download started from the map tab all use that one scale, where a code is just a letter and a number. Nothing there would notice if the finer sheets were cut wrongly, or if the scale picked in the tab were ignored on the way to the task. Please cover finer scales too: codes and corners for single points, areas and triangles inside one 1:100万 sheet, and a drawn-rectangle download at 1:50万, keeping every present check.

The weak spot is how far the present checks reach once an area is involved. The triangle is cut with GetChinaSheetLineTilesByPolygon(100, triangle), and the download test sets scales.SelectedItem to "1:100万" and expects J49, J50, K49 and K50 at every stage. At that scale a code has no scale letter, no row and no column, so the part of the numbering that is easiest to get wrong never shows up in an area result.

The download test has a second blind spot. It selects a scale, but a tab that ignored the selection and always used 1:100万 would satisfy it. The polygon titles, the list the new-task form receives, the tile total and the reloaded file would all still match, because each expectation is the 1:100万 answer. One more scale through the same path is what makes the selection matter.

I turn that test into a theory that takes the scale text, the expected codes and the outer edges of the sheets. A second copy of the test would repeat the window, the dialog answering and the mouse drag for the sake of three differing values. The first data row carries exactly what the test asserts today, in the same order, so nothing already checked is loosened.

The second row is 1:50万. Those sheets are 2° high and 3° wide, and the drag is centred on 114°E 40°N, so the same square again touches four sheets. West of the meridian and south of the parallel lies row 1, column 2 of J49; east of it, row 1, column 1 of J50; above them, row 2, column 2 of K49 and row 2, column 1 of K50. The codes are J49B001002, J50B001001, K49B002002 and K50B002001.

The order of those four deserves a thought, because the assertions compare sequences. J49, J50, K49, K50 is both alphabetical and south to north, west to east. The four 1:50万 codes have the same property, since each belongs to a different 1:100万 sheet. So I can keep the strict order in the download test without deciding which of the two rules the library follows.

The extent changes with the scale, and this is the strongest part of the new row. For 1:100万 the expected count comes from 108° to 120°E and 36° to 44°N. For 1:50万 it has to come from 111° to 117°E and 38° to 42°N. At level 6, for instance, a tile is 5.625° wide, so the first range spans columns 51 to 53 and the second only 51 and 52. In rows the first spans 23 to 25 and the second 23 and 24, which makes nine tiles against four.

Put as an example: with "1:50万" selected but ignored, today's expectations have no way to object, because the test never asks for that scale. With the new row the titles would come back as J49 and its neighbours where J49B001002 is expected, and the test stops there. If the titles were right but the task were still built from the larger sheets, the list seen by the form or the tile total would disagree instead.

For the utility itself I add a theory on single points that checks the code and all four edges. Shanghai at 121.47°E 31.23°N serves three scales. It lies 0.77° below the top of H51 and 1.47° from its western edge, so at 1:10万 it falls in row 3, column 3, at 1:5万 in row 5, column 6, and at 1:1万 in row 19, column 24. Row and column differ in two of the three, so swapping them would be caught.

Two other points cover the coarser cuts. Kunming at 102.7°E 25.04°N is in the lower half of G48, giving G48B002001 between 24° and 26°N. Chengdu at 104.07°E 30.67°N gives H48C002002, between 30° and 31°N and 103.5° and 105°E. I choose them because they sit below the first row, so a row counted upward from the south would give another code for both. All three points lie inside their sheets and away from the lines, which keeps the boundary rule out of these cases.

The edges are compared to nine decimals, because thirds, sixths and twenty-fourths of a degree have no exact double. The 1:1万 sheet, for example, runs from 31.25° down to 31 + 5/24°. Written as constant expressions in the attributes, these values stay readable as fractions of a degree.

Next comes an area that stays inside one 1:100万 sheet. The box from 116.2° to 116.7°E and 39.5° to 39.9°N straddles 116.5°E and 39°40'N, so at 1:10万 it touches rows 1 and 2 and columns 5 and 6 of J50. The same box at scale 100 is simply J50, which shows how little the coarse scale says about it. I also check the outer edges of the four, 40° to 39°20'N and 116° to 117°E, so the right names on shifted rectangles would not pass.

Here the order does become ambiguous. Rows are numbered from the north, so going south to north gives row 2 before row 1, while sorting by code gives the reverse. The national numbering does not settle which order a list should have, and I have no reason to pin one. A small helper, SortedCodes, puts the codes in ordinal order before comparing; a missing, extra or repeated sheet still fails.

The triangle follows the shape of the existing one. Its long side runs from 116.6°E 39.5°N to 116.2°E 39.9°N, so at 116.5°E it is at 39.6°N, short of 39°40'. The north-east sheet, J50D001006, must therefore be absent while the other three remain. A polygon search that merely took the bounding box would return all four and fail.

A few things rest on code I still have to check against. The combo box probably offers "1:50万" in the same form as "1:100万"; if it does not, the selection does not take and the title assertion fails visibly. The utility probably accepts 25 and 5 as scales just as it accepts 100. The square must also stay within 3° and 2° of the centre, which is likely for 50 pixels each way. Finally, the header comment describes one area, one triangle and one download, and the remark above the drag names a single scale, so I reword them.

@@ -1,7 +1,8 @@
 /*
  * Checks the codes and corners that SheetLineUtil gives to map sheets at several scales, first for
- * single points and then over an area and a triangle. It also drives the map tab in a real window
- * to turn a drawn rectangle into a sheet-based download task. The constructor saves the task
+ * single points and then over areas and triangles, both across 1:100万 sheets and inside one. It
+ * also drives the map tab in a real window to turn a drawn rectangle into a sheet-based download
+ * task, once for each of two scales. The constructor saves the task
  * database path and points it into a temporary folder. Dispose stops and removes every task,
  * restores the path and deletes the folder. The UI test relies on a WinForms timer that answers
  * each dialog once as it opens, while the test pumps messages.
@@ -68,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Rows are numbered from the north, so inside one 1:100万 sheet the order by code and the
+        /// order from south to north differ. Sorting leaves the order of the list open.
+        /// </summary>
+        private static string[] SortedCodes(IEnumerable<SheetLineTile> sheets)
+        {
+            return sheets.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static SheetLineTile SheetAt(int scale, double lng, double lat)
         {
             // A box of zero size at the point must fall in exactly one sheet, and Assert.Single
@@ -111,6 +121,46 @@
             Assert.Equal(new[] { "J49", "J50", "K49" }, SheetLineUtil.GetChinaSheetLineTilesByPolygon(100, triangle).Select(s => s.Name));
         }
 
+        [Theory]
+        // Kunming, in G48 (24°-28°N, 102°-108°E): 1:50万 sheets are 2° by 3°.
+        [InlineData(50, 102.7, 25.04, "G48B002001", 26.0, 102.0, 24.0, 105.0)]
+        // Chengdu, in H48 (28°-32°N, 102°-108°E): 1:25万 sheets are 1° by 1°30'.
+        [InlineData(25, 104.07, 30.67, "H48C002002", 31.0, 103.5, 30.0, 105.0)]
+        // Shanghai, in H51 (28°-32°N, 120°-126°E), in ever finer sheets: 20' by 30' at 1:10万,
+        // 10' by 15' at 1:5万 and 2'30" by 3'45" at 1:1万.
+        [InlineData(10, 121.47, 31.23, "H51D003003", 31 + 1 / 3.0, 121.0, 31.0, 121.5)]
+        [InlineData(5, 121.47, 31.23, "H51E005006", 31 + 1 / 3.0, 121.25, 31 + 1 / 6.0, 121.5)]
+        [InlineData(1, 121.47, 31.23, "H51G019024", 31.25, 121.4375, 31 + 5 / 24.0, 121.5)]
+        public void SheetCodesAndCornersFollowTheScale(int scale, double lng, double lat, string code,
+            double top, double left, double bottom, double right)
+        {
+            SheetLineTile sheet = SheetAt(scale, lng, lat);
+            Assert.Equal(code, sheet.Name);
+            Assert.Equal(top, sheet.TopLeft.Lat, 9);
+            Assert.Equal(left, sheet.TopLeft.Lng, 9);
+            Assert.Equal(bottom, sheet.RightBottom.Lat, 9);
+            Assert.Equal(right, sheet.RightBottom.Lng, 9);
+        }
+
+        [Fact]
+        public void AreasInsideOneSheetAreCutIntoFinerSheets()
+        {
+            // At 1:10万 rows 1 and 2 of J50 meet at 39°40'N, and columns 5 and 6 at 116.5°E; the
+            // box lies across both lines.
+            List<SheetLineTile> four = SheetLineUtil.GetChinaSheetLineTilesByBounds(10, 116.2, 39.5, 116.7, 39.9);
+            Assert.Equal(new[] { "J50D001005", "J50D001006", "J50D002005", "J50D002006" }, SortedCodes(four));
+            // Together they reach from 40° to 39°20'N and from 116° to 117°E.
+            Assert.Equal(40, four.Max(s => s.TopLeft.Lat), 9);
+            Assert.Equal(116, four.Min(s => s.TopLeft.Lng), 9);
+            Assert.Equal(39 + 1 / 3.0, four.Min(s => s.RightBottom.Lat), 9);
+            Assert.Equal(117, four.Max(s => s.RightBottom.Lng), 9);
+
+            // The long side is at 39.6°N where it crosses 116.5°E, below 39°40', so the triangle
+            // keeps off the north-east sheet.
+            MapRoute triangle = new MapRoute(new[] { new PointLatLng(39.5, 116.2), new PointLatLng(39.5, 116.6), new PointLatLng(39.9, 116.2) }, "t");
+            Assert.Equal(new[] { "J50D001005", "J50D002005", "J50D002006" }, SortedCodes(SheetLineUtil.GetChinaSheetLineTilesByPolygon(10, triangle)));
+        }
+
         /// <summary>
         /// Tile indexes are inclusive at both ends, hence the +1 on each side of the product.
         /// </summary>
@@ -121,8 +171,16 @@
             return (bottomRight.X - topLeft.X + 1) * (bottomRight.Y - topLeft.Y + 1);
         }
 
-        [Fact]
-        public void SheetsOverADrawnRectangleAreDownloadedAsATask()
+        /// <summary>
+        /// The same square is drawn at each scale; the sheets over it, and with them the area of
+        /// the task, depend on the scale chosen in the tab. The last four values are the outer
+        /// edges of the sheets together.
+        /// </summary>
+        [Theory]
+        [InlineData("1:100万", new[] { "J49", "J50", "K49", "K50" }, 44.0, 108.0, 36.0, 120.0)]
+        [InlineData("1:50万", new[] { "J49B001002", "J50B001001", "K49B002002", "K50B002001" }, 42.0, 111.0, 38.0, 117.0)]
+        public void SheetsOverADrawnRectangleAreDownloadedAsATask(string scale, string[] codes,
+            double top, double left, double bottom, double right)
         {
             GalbeRoProvider source = GalbeRoProviders.GoogleChinaMap;
             // A unique name lets the task be found among every task in DownloadTaskFactory.Tasks.
@@ -181,7 +239,7 @@
                 // below open are answered while those clicks are still running.
                 answerer.Start();
 
-                // 画框下载 across 114°E and 40°N (the map's centre), then 分副下载 at 1:100万.
+                // 画框下载 across 114°E and 40°N (the map's centre), then 分副下载 at the given scale.
                 Point c = new Point(map.Width / 2, map.Height / 2);
                 // This makes a 100-pixel square centred on the map, 50 pixels each way.
                 Point a = new Point(c.X - 50, c.Y - 50), b = new Point(c.X + 50, c.Y + 50);
@@ -195,11 +253,11 @@
                 Application.DoEvents();
                 UiTest.Field<CheckBoxX>(tab, "useSheetLineDownloadCheckBoxX").Checked = true;
                 ComboBox scales = UiTest.Field<ComboBox>(tab, "sheetLineDownloadComboBox");
-                scales.SelectedItem = "1:100万";
+                scales.SelectedItem = scale;
                 GalbeRoOverlay sheets = UiTest.Field<GalbeRoOverlay>(tab, "blockLayer");
                 // Each sheet over the drawn square becomes one polygon in blockLayer, titled with
                 // its code.
-                Assert.Equal(new[] { "J49", "J50", "K49", "K50" }, sheets.Polygons.Select(p => p.Title));
+                Assert.Equal(codes, sheets.Polygons.Select(p => p.Title));
 
                 // A double-click on the drawn area, through the sheets over it.
                 DownloadScreenTests.Mouse(map, "OnMouseDoubleClick", MouseButtons.Left, 2, c);
@@ -209,16 +267,17 @@
                 UiTest.Pump(() => (task = DownloadTaskFactory.Tasks.SingleOrDefault(t => t.Name == name)) != null
                     && task.DisplayStatus == DownloadDisplayStatus.Completed, 20000);
 
-                Assert.Equal(new[] { "J49", "J50", "K49", "K50" }, asked);
+                Assert.Equal(codes, asked);
                 Assert.NotNull(task);
                 Assert.Equal(DownloadDisplayStatus.Completed, task.DisplayStatus);
-                // The task covers whole sheets rather than the drawn square: J49 and K50 together
-                // reach from 108° to 120°E and from 36° to 44°N.
-                long expected = TileCount(source, RectLatLng.FromLTRB(108, 44, 120, 36), z);
+                // The task covers whole sheets rather than the drawn square: at 1:100万, J49 and K50
+                // together reach from 108° to 120°E and from 36° to 44°N; at 1:50万 the four sheets
+                // reach only from 111° to 117°E and from 38° to 42°N.
+                long expected = TileCount(source, RectLatLng.FromLTRB(left, top, right, bottom), z);
                 Assert.Equal(expected, task.GetLevelTilesCount(z));
                 Assert.Equal(expected, task.TileTotal);
                 // Reloading the task file shows that the sheet list is saved with the task.
-                Assert.Equal(new[] { "J49", "J50", "K49", "K50" }, DownloadTask.LoadFromFile(task.TaskFilePath).SheetLineTiles.Select(s => s.Name));
+                Assert.Equal(codes, DownloadTask.LoadFromFile(task.TaskFilePath).SheetLineTiles.Select(s => s.Name));
             }
         }
     }
